In the settings grid, the gateway's COM port is a bare number, so whoever configures it has to look up elsewhere which serial ports the computer has. The grid should offer the serial ports present on the computer as a pick list, in numeric order. Typing any other number must still work, because the device may not be plugged in yet or may be attached to another machine.

The comPort property is an int with a DefaultValue, a GlobalizedProperty and an XmlIgnore attribute, and no TypeConverter. A property grid therefore falls back to the stock integer converter, which turns text into a number and back but offers no standard values. The row is a plain text box, and the user gets no hint whether 1, 3 or 10 exists on the machine. The computer already knows the answer, so the missing piece is a way of passing it to the grid.

A type converter is the natural hook, because the grid asks it for standard values and draws a drop-down when it supports them. I derive ComPortConverter from Int32Converter so that parsing and display of the number stay those of the stock converter, and only the three standard-value methods are overridden. Turning the property into a string such as "COM3" would also give readable choices, but it would change the type that other code assigns. An enum of ports would fix the list at compile time. I nest the converter in the settings class because it serves only this one setting. It is public so that the component model can create it without trouble.

The list must not be exclusive. If it were, a port that is absent while the settings are being edited could no longer be entered, and that is allowed today. It may well happen when a USB adapter is unplugged or the settings are prepared on another computer. The names come from SerialPort.GetPortNames, which gives no guaranteed order and may repeat a name. I therefore keep only names that start with COM and continue with plain digits, drop duplicates and sort the numbers. GetPortNames can throw a Win32Exception when the port names cannot be queried. In that case the list is simply empty and typing still works, which is better than an exception while someone opens a drop-down.

Suppose the system reports COM10, COM3 and COM3 again. Today the row offers nothing, and the user must already know to type 3 or 10. With the converter, the list holds 3 and then 10, where sorting the names as text would put COM10 first. If the user types 7 on that machine, it converts to the integer 7 now and still does afterwards, although 7 is not in the list.

A test should pin down that the converter found for comPort supports standard values, reports them as non-exclusive, returns them ascending without repeats, and still converts "7" to 7. The actual ports depend on the machine, so a test should check the order and uniqueness of the list, not its contents. The settings base class probably passes property attributes through to the grid, since it has to do so for the existing display attributes to work, but one look at the running grid should confirm that the drop-down appears.

@@ -71,6 +71,7 @@
 
         [System.ComponentModel.DefaultValue(DefaultComPort)]
         [ServiceManager.GlobalizedProperty(@"SettingsIntercomGatewayCategory", "SettingsDescriptionGatewayComPort", "SettingsNameComPort")]
+        [System.ComponentModel.TypeConverter(typeof(ComPortConverter))]
         [System.Xml.Serialization.XmlIgnore]
         public int comPort
         {
@@ -170,5 +171,45 @@
             // are immutable strings.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Offers the numbers of the serial ports present on this computer as a pick list in the grid
+        /// </summary>
+        public class ComPortConverter : System.ComponentModel.Int32Converter
+        {
+            public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                // A port that is not present at the moment can still be typed in.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                System.Collections.Generic.List<int> ports = new System.Collections.Generic.List<int>();
+                try
+                {
+                    foreach (string name in System.IO.Ports.SerialPort.GetPortNames())
+                    {
+                        int port;
+                        if (name.StartsWith("COM", System.StringComparison.OrdinalIgnoreCase) &&
+                            int.TryParse(name.Substring(3), System.Globalization.NumberStyles.None,
+                                         System.Globalization.CultureInfo.InvariantCulture, out port) &&
+                            !ports.Contains(port))
+                            ports.Add(port);
+                    }
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The port names could not be queried; the number can still be typed in.
+                }
+                ports.Sort();
+                return new StandardValuesCollection(ports);
+            }
+        }
     }
 }
